Meshes flood the section results. When a section line touches a polyface mesh, every triangle of that mesh comes back, including those no section goes near. A drawing object crossed by several section lines is also collected again for each of them, so its points come back several times. Each drawing object should be collected once however many sections cross it. A mesh should contribute only the triangles that a section line crosses, or that contain one of its ends. Single 3D faces, 3D polylines, splines, arcs, points, lines and polylines should be selected by the same rules as now.

The collection step makes a fence selection for each section line and reads every id that comes back. The summary on GetEntities says plainly what follows: an object crossed by several section lines is collected once per section that selects it. Nothing between the start of the foreach over cIdArrayAll and the call to GetEntityById asks whether that id has already been taken, so repetition is the normal outcome whenever sections share an object.

For a contour line the cost is a repeated record. For a polyface mesh it is much worse, because the mesh is split and each triangle becomes a FACE entity of its own. The split loop reads the triangle's points and builds the entity straight away, with no condition between the two. The second pass then takes its FACE branch, which its comment describes as copying without any section test. So one touch of the fence on a mesh brings in all of its triangles.

The two effects multiply. Take a mesh of 1000 triangles crossed by two sections, each of which selects it among other objects. Today the mesh is collected twice and 2000 FACE entities reach the second pass, which keeps them. If the sections really cut 40 different triangles, 1960 of those entities are either repeats or triangles no section meets. With the new lines the mesh is collected once, its 1000 triangles are each tested once, and 40 entities go forward.

The repetition is best stopped at the ids. A HashSet<ObjectId> named cCollectedIds sits beside the list of objects, and an id that is already in it is skipped before GetEntityById runs. The alternative is to compare finished entities at the end, but entities made from triangles carry no ObjectId, so that would mean comparing point lists with some tolerance. Two separate faces that share the same geometry would then collapse into one, which nobody asks for. Checking ids keeps distinct objects distinct and also saves the repeated reading.

The set is filled for every id the loop visits, including one that a later layer check may turn away. That is harmless, because the same id would be judged the same way the next time. The first occurrence of each object is the one that stays, so the order of the remaining objects is the order in which they are first met.

For the triangles I need a test that says whether a shape meets a section, and the second pass already has one. The branch for lines, polylines and surface edges checks the first edge, then the middle edges, then the closing edge from last point to first, and finally whether either section end lies inside the outline. Its own comment explains that a triangle is tested on its three edges and its inside. That is exactly the question to ask of a mesh triangle, so I prefer moving it into MeetsAnySection and calling it from both places over writing a second geometric test that could disagree with the first.

Two small triangles show the result, reading the coordinates in plan. With a section from (-5, 5) to (15, 5), the triangle (0, 0), (10, 0), (0, 10) fails on its first edge, which lies along Y 0, but its second edge crosses the section at (5, 5), so it is kept. The triangle (100, 100), (110, 100), (100, 110) of the same mesh has no edge near the section and holds neither of its ends, so it is left out. Under the present lines both become FACE entities.

The inside check matters as much as the edges. A short section from (2, 2) to (3, 3) lies wholly within the first triangle and crosses none of its edges. An edge-only test would lose the one triangle that carries the terrain under that section. PointInPolygon on the section start catches it.

I apply the test while the mesh is being split and not in the FACE branch of the second pass. Once a triangle is tagged FACE its type does not tell it apart from a single 3D face, and a single face is chosen by the fence as an object in its own right, or swapped in because it contains the whole section. A mesh triangle has no such evidence behind it, since the fence only vouches for the mesh as a whole. Filtering at the split leaves single faces and everything tagged POLYLINE3D with the untested copy they have today.

Degenerate triangles need a guard. The moved test reads cPoints[0] and cPoints[1] directly, so a triangle reduced to one point would raise an exception there. The copy loop in the second pass starts at n = 1 and yields nothing for such a list, so the split loop skips anything with fewer than two points and the outcome for it is unchanged. I leave the shared test itself without a softer rule, so lines and polylines get the same answers and the same failures as before.

The number of tests grows with triangles times sections, and each would otherwise read StartPoint and EndPoint from a drawing curve again. I therefore read the ends once into cSectionEnds at the start and pass that list to both callers. The section lines are only inputs to this method, so values taken once should hold for the whole run. A bounding-box rejection in front of the test could come later if large meshes prove slow, but it would have to agree with whatever tolerance LineSegmentIntersects uses, so I do not mix it in here.

One thing has to be checked outside this method: how LineSegmentIntersects treats contact. If a section runs exactly along the shared edge of two triangles, both should be kept. Even if collinear edges do not count, the other edges of each triangle meet the section at a vertex when it runs the full length, so it probably works as long as touching counts. The test is probably also done in plan, because polylines with height already go through it against the section lines.

Callers across the dialogs, the profile code and the surface code create AnpSectionsMng, and the private GetEntities keeps its signature, so they compile as before. What they can notice is a shorter list. A triangle that no section meets should add nothing to a section drawing, and a repeated one should only add a coincident segment, but it is worth confirming that nothing downstream counts entities or relies on mesh triangles beyond the section lines.

A test drawing should pin this down with a mesh crossed by two sections, expecting each cut triangle once and no others. It should also hold a section lying inside a single mesh triangle, a section running along a shared edge, and a polyline with a nonzero elevation crossed by both sections, which should come back once. A single 3D face and a spline touched by a fence belong there too, so that the untested copy stays untested for them.

@@ -1,9 +1,10 @@
 /*
  * Collects the drawing objects that a set of section lines cut through and returns them as point
  * lists with XY bounds. GetEntities first changes the model's layers and zooms the view. It then
- * fence-selects along each section line and reads every selected object inside one locked
- * transaction, turning it into AnpEntity records. A second pass keeps faces and 3D polylines as
- * they are and keeps points lying on a section line. It keeps other shapes only where one of their
+ * fence-selects along each section line, takes each selected object once, and reads them all inside
+ * one locked transaction, turning them into AnpEntity records. A polyface mesh is split there, and
+ * only its triangles that meet a section go on. A second pass keeps faces and 3D polylines as they
+ * are and keeps points lying on a section line. It keeps other shapes only where one of their
  * edges, or the area they enclose, meets a section. Before returning the list through the out
  * parameter, the layer calls are repeated with each layer's stored flags.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Results built from polyface triangles, surface edges and the face/3D-polyline copies of
         /// the second pass carry no ObjectId. An object crossed by several section lines is
-        /// collected once per section that selects it.
+        /// collected once, at the first section that selects it. A polyface mesh gives only the
+        /// triangles that meet at least one section.
         /// </summary>
         private static void GetEntities(List<AnpSection> cSections, AnpModel cModelSel, bool bIsProfile, out List<AnpEntity> cEntitiesList)
         {
@@ -41,7 +43,16 @@
             AnpPromptMng.ZoomExtents();
             AnpPromptMng.Regen();
 
+            // The ends of every section line are read once here, because the section test below
+            // runs for each mesh triangle against each section.
+            List<Tuple<Point3d, Point3d>> cSectionEnds = cSections
+                .Select(cSection => Tuple.Create(((Curve)cSection.SectionLine).StartPoint, ((Curve)cSection.SectionLine).EndPoint))
+                .ToList();
+
             List<DBObject> cAllDBObject = new List<DBObject>();
+            // Ids already met by an earlier fence, so that an object shared by several sections
+            // is not collected again.
+            HashSet<ObjectId> cCollectedIds = new HashSet<ObjectId>();
             // Each loop reports progress the same way: one call with true and the item count
             // before it, then calls with false and a running index inside it.
             Program.ProgressBarChanged(Properties.AnpCustomResource.msgAnalisiInters, true, cSections.Count);
@@ -78,6 +89,10 @@
                 // first layer name that matches.
                 foreach (ObjectId cIdItem in cIdArrayAll)
                 {
+                    // Add returns false when another section has already brought in this id.
+                    if (!cCollectedIds.Add(cIdItem))
+                        continue;
+
                     DBObject cDBObject;
                     AnpPromptMng.GetEntityById(cIdItem, out cDBObject);
 
@@ -279,14 +294,24 @@
                         {
                             if (oEntity.EntityType == AnpEntityType.POLYFACE)
                             {
-                                // Every triangle of the mesh becomes its own FACE entity holding
-                                // only its points, with no ObjectId and no bounds.
+                                // Every triangle of the mesh that meets a section becomes its own
+                                // FACE entity holding only its points, with no ObjectId and no
+                                // bounds.
                                 List<Face> cPolyFaces;
                                 AnpFacesMng.GetTrianglesFromPolyFaceMesh(cDBObject as PolyFaceMesh, out cPolyFaces);
                                 foreach (Face cPolyFace in cPolyFaces)
                                 {
                                     List<Point3d> cPointsFace;
                                     AnpFacesMng.GetPointsFromFace(cPolyFace, out cPointsFace, true);
+
+                                    // The fence selects the mesh as a whole, so each triangle has
+                                    // to be tested by itself. This is done here because later on
+                                    // it looks the same as a single 3D face. Fewer than two points
+                                    // form no edge to test.
+                                    if (cPointsFace.Count < 2)
+                                        continue;
+                                    if (!MeetsAnySection(cPointsFace, cSectionEnds))
+                                        continue;
 
                                     oEntity = new AnpEntity();
                                     oEntity.EntityType = AnpEntityType.FACE;
@@ -337,9 +362,10 @@
             {
                 k++;
                 Program.ProgressBarChanged("", false, k);
-                // Faces and 3D polylines are copied without any section test. The loop adds point
-                // n-1 for each n and also the final point at the last n, so [A,B,C] gives A at
-                // n=1, then B and C at n=2, which is the same list again.
+                // Faces and 3D polylines are copied without any section test here; mesh triangles
+                // had theirs when the mesh was split. The loop adds point n-1 for each n and also
+                // the final point at the last n, so [A,B,C] gives A at n=1, then B and C at n=2,
+                // which is the same list again.
                 if (cEntityPre.EntityType == AnpEntityType.FACE || cEntityPre.EntityType == AnpEntityType.POLYLINE3D)
                 {
                     List<Point3d> cPointsList = cEntityPre.Points;
@@ -384,38 +410,11 @@
                 }
                 else
                 {
-                    // Lines, polylines and surface edges reach here. Each segment is tested, then
-                    // the closing edge from the last point to the first and the section ends inside
-                    // the points, so a triangle is tested on its three edges and its inside.
-                    List<Point3d> cPoints = cEntityPre.Points;
-                    foreach (AnpSection cSection in cSections)
-                    {
-
-                        // For four points, the first test covers edge 0-1. Range(2, 2) yields n =
-                        // 2 and 3, covering edges 1-2 and 2-3, and the next test covers the
-                        // closing edge 3-0. For a two-point line, the range is empty and the
-                        // closing edge repeats edge 0-1.
-                        if (AnpUtil.LineSegmentIntersects(cPoints[0], cPoints[1], ((Curve)cSection.SectionLine).StartPoint, ((Curve)cSection.SectionLine).EndPoint))
-                        {
-                            cEntitiesListFiltered.Add(cEntityPre);
-                            break;
-                        }
-                        else if (Enumerable.Range(2, cPoints.Count - 2).Any(n => AnpUtil.LineSegmentIntersects(cPoints[n - 1], cPoints[n], ((Curve)cSection.SectionLine).StartPoint, ((Curve)cSection.SectionLine).EndPoint)))
-                        {
-                            cEntitiesListFiltered.Add(cEntityPre);
-                            break;
-                        }
-                        else if (AnpUtil.LineSegmentIntersects(cPoints[cPoints.Count - 1], cPoints[0], ((Curve)cSection.SectionLine).StartPoint, ((Curve)cSection.SectionLine).EndPoint))
-                        {
-                            cEntitiesListFiltered.Add(cEntityPre);
-                            break;
-                        }
-                        else if (AnpUtil.PointInPolygon(((Curve)cSection.SectionLine).StartPoint, cPoints)
-                              || AnpUtil.PointInPolygon(((Curve)cSection.SectionLine).EndPoint, cPoints))
-                        {
-                            cEntitiesListFiltered.Add(cEntityPre);
-                            break;
-                        }
+                    // Lines, polylines and surface edges reach here. They are kept once if any
+                    // section meets them, by the same test the mesh triangles go through.
+                    if (MeetsAnySection(cEntityPre.Points, cSectionEnds))
+                    {
+                        cEntitiesListFiltered.Add(cEntityPre);
                     }
                 }
             }
@@ -435,5 +434,36 @@
             if(Program.AnpProgressBar!=null)
                 Program.AnpProgressBar.SetProgressBarPrincValue(1);
         }
+
+        /// <summary>
+        /// Tells whether at least one section meets the shape drawn through the points. Each
+        /// segment is tested, then the closing edge from the last point to the first and the
+        /// section ends inside the points, so a triangle is tested on its three edges and its
+        /// inside. At least two points are needed.
+        /// </summary>
+        private static bool MeetsAnySection(List<Point3d> cPoints, List<Tuple<Point3d, Point3d>> cSectionEnds)
+        {
+            foreach (Tuple<Point3d, Point3d> cEnds in cSectionEnds)
+            {
+                Point3d fStart = cEnds.Item1;
+                Point3d fEnd = cEnds.Item2;
+
+                // For four points, the first test covers edge 0-1. Range(2, 2) yields n = 2 and 3,
+                // covering edges 1-2 and 2-3, and the next test covers the closing edge 3-0. For a
+                // two-point line, the range is empty and the closing edge repeats edge 0-1.
+                if (AnpUtil.LineSegmentIntersects(cPoints[0], cPoints[1], fStart, fEnd))
+                    return true;
+                if (Enumerable.Range(2, cPoints.Count - 2).Any(n => AnpUtil.LineSegmentIntersects(cPoints[n - 1], cPoints[n], fStart, fEnd)))
+                    return true;
+                if (AnpUtil.LineSegmentIntersects(cPoints[cPoints.Count - 1], cPoints[0], fStart, fEnd))
+                    return true;
+
+                // A section lying wholly inside the shape crosses no edge.
+                if (AnpUtil.PointInPolygon(fStart, cPoints) || AnpUtil.PointInPolygon(fEnd, cPoints))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
